City chunk generation today always wraps the entire city prefab in exactly one trigger-bounded chunk at coordinates (0, 0). For a large city this makes chunking pointless: the whole city is one networked unit, so it cannot be shown, hidden or streamed piece by piece. I want to be able to set how many chunks the city is split into along X and along Z. Each chunk should cover its own slice of the city's footprint and own the parts of the city that sit in it. The default must stay a single chunk that behaves exactly as today.

Right now `CreateCityChunk` measures the city, logs its size and makes one call to `CreateChunk(cityBounds)`. That method always builds one object named after the prefab with a `_Chunk` suffix. It calls `chunk.SetCoordinates(Vector2Int.zero)` with the comment "Single chunk for whole city". It sizes the trigger `BoxCollider` to `citySize`, instantiates the whole city, parents that instance under the chunk and optionally adds a tinted cube. Nothing in the class can subdivide anything. The `Vector2Int` coordinates on `CityChunk` are always zero, even though the type clearly expects a grid. So the class works as a chunk creator only in name. One big city becomes one big `NetworkObject`, and whatever shows or hides chunks can only show or hide the whole city.

What I want is a per-axis chunk count, X and Z, exposed in the Settings header with a default of 1. A 1 by 1 grid must give exactly what the single known caller gets today. That caller only assigns `cityPrefab` and relies on the defaults. For larger grids, the city's world-space bounds are cut into equal columns along X and equal rows along Z. Each cell spans the full city height, because the city is a ground-plane layout and splitting in Y would only make stacked slabs. Each cell gets its own chunk with a trigger that covers exactly that cell, and its `SetCoordinates` gets the cell index.

I considered instantiating one copy of the city per cell and clipping it somehow. There is no clipping in this code, and duplicating the city N times is obviously wrong. The code does suggest a clean alternative. The city is already instantiated once at the prefab's own position and rotation, which is the same placement `GetCityBounds` measured. So world positions of its children line up with the bounds. I instantiate once and then hand each top-level child of the instance to the chunk whose cell contains that child's position. `SetParent(..., true)` keeps world transforms, just as the existing `transform.parent =` assignment does. After the children are moved, the empty root stays alive and is parented to the cell containing its own position. The root might carry components of its own, and destroying it would silently drop them.

The cell lookup takes the point's offset from `cityBounds.min`, divides by the bounds size, multiplies by the count, floors and clamps to the grid. Clamping matters for two cases. A pivot can sit slightly outside the rendered bounds. A pivot lying exactly on the max edge would otherwise floor to `count`. When a bounds axis has zero size, the lookup falls back to cell 0 instead of dividing by zero. That happens when `GetCityBounds` finds no renderers and returns an empty `Bounds`. I assign parts by their transform position, not by their renderer bounds. This is cheaper, and for a city made of building and block prefabs the pivot is a reasonable proxy. A test should pin down that a part straddling a cell border lands in exactly one chunk.

For example, take a city whose bounds are centred at (0, 10, 0) with size (200, 20, 100), placed at the origin. Today the result is one object called `<name>_Chunk` at coordinates (0, 0), with a trigger of size (200, 20, 100) centred at (0, 10, 0). With X set to 2 and Z left at 1, `cityBounds.min` is (-100, 0, -50) and each cell is (100, 20, 100). Cell (0, 0) is centred at x = -100 + 100 × 0.5 = -50, and cell (1, 0) at x = -100 + 100 × 1.5 = 50, both at y 10 and z 0. The chunks are named `<name>_Chunk_0_0` and `<name>_Chunk_1_0`. A child at x = 30 gives (30 + 100) / 200 = 0.65, which times 2 floors to 1, so it goes to the second chunk.

To keep the single-chunk path byte-for-byte identical, it uses `cityBounds` directly instead of recomputing it from `min` and half sizes, which could differ by float rounding. It also keeps the `_Chunk` name with no suffix and parents the entire instance as today. The chunk's own position stays at `cityPrefab.transform.position` for every cell. The collider centre is still the world bounds centre minus that position, which is correct for any cell.

`CreateChunk` turns into a builder for a single cell. It takes the cell bounds, the coordinates and the name, and returns the object. It no longer spawns the city or the visual. Spawning moves up into `CreateCityChunk`, because it has to happen once, after all cells exist. The visual moves too. In the original method the cube is created after the city is parented. If I kept the visual inside the per-cell builder, the cube would become the chunk's first child and the city its second, which is a small but real reordering of the hierarchy. Creating visuals in a final loop preserves the existing order. The loop reads size and centre back from each chunk's `BoxCollider`. For the 1 by 1 case these equal `citySize` and `cityBounds.center - position`, the values passed today.

Cleanup is the other thing that must change. The file tracks only `generatedChunk`, so regenerating after a grid build would leak every cell but one. I add a serialized list of all generated chunks. Each call to `CreateChunk` appends to it and also assigns `generatedChunk` as before. After a grid build that field holds the last cell, and in the single case it holds the only chunk, as today. Before rebuilding, every listed chunk other than `generatedChunk` is destroyed. The list is then cleared, and the existing block destroys `generatedChunk` itself, with the same play-mode and edit-mode split. Skipping `generatedChunk` in the loop avoids calling `Destroy` twice on one object in play mode. In edit mode `DestroyImmediate` makes later references compare equal to null, and the null check already skips those.

The serialized `generatedChunk` field keeps its name and type, so scenes saved before this change still clean up their old chunk. The new list deserializes as empty in those scenes, which is harmless. The counts are guarded with `[Min(1)]` in the inspector and with `Mathf.Max(1, …)` in code, so a zero or negative value set from script degrades to a single chunk along that axis instead of an empty array.

The class summary says it builds "a single" chunk object, and the instantiate comment speaks of "the chunk". Both become wrong for grids and need rewording. The `SetCoordinates` comment also needs to say that (0, 0) is what the single-chunk case gets. `System.Collections.Generic` has to be imported for the list.

Tests should cover several things. Defaults should give one chunk with the old name, size and coordinates. A 2 by 1 grid should give two chunks with the centres computed above. Every top-level child should end up under exactly one chunk, and none should remain under a root outside the grid. Regenerating with a smaller grid should leave no stale cells behind.

A remaining caveat is that a cell can end up empty, with a trigger but no city parts. I think that is acceptable, because the trigger still marks that part of the footprint.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 
 /// <summary>
-/// Builds a single trigger-bounded chunk object around a whole city prefab, for use at edit time or
-/// at run time.
+/// Builds trigger-bounded chunk objects around a whole city prefab, either one chunk or a grid of
+/// chunks that each own their slice of the city, for use at edit time or at run time.
 /// </summary>
 public class CityChunkCreator : MonoBehaviour
 {
@@ -12,15 +13,31 @@
     public GameObject cityPrefab;
     // Toggle for visualizing the chunk bounds
     public bool visualizeChunk = true;
+    // Number of chunks along the X and Z axes; 1 x 1 keeps the whole city in a single chunk
+    [Min(1)] public int chunksX = 1;
+    [Min(1)] public int chunksZ = 1;
 
     [Header("Generated Info")]
     // Will be set during generation
     [SerializeField] private Vector3 citySize;
     [SerializeField] private GameObject generatedChunk;
+    [SerializeField] private List<GameObject> generatedChunks = new List<GameObject>();
 
     // Generates a chunk that encapsulates an entire city
     public void CreateCityChunk()
     {
+        // Cleanup chunks left from an earlier grid generation
+        foreach (GameObject oldChunk in generatedChunks)
+        {
+            if (oldChunk == null || oldChunk == generatedChunk)
+                continue;
+            if (Application.isPlaying)
+                Destroy(oldChunk);
+            else
+                DestroyImmediate(oldChunk);
+        }
+        generatedChunks.Clear();
+
         // Cleanup old chunk if it exists
         if (generatedChunk != null)
         {
@@ -38,8 +55,39 @@
 
         Debug.Log($"City size: {citySize}");
 
-        // Create a chunk that matches the city's bounds
-        CreateChunk(cityBounds);
+        // Create one chunk per grid cell, each matching its slice of the city's bounds
+        int countX = Mathf.Max(1, chunksX);
+        int countZ = Mathf.Max(1, chunksZ);
+        bool singleChunk = countX == 1 && countZ == 1;
+        GameObject[,] cells = new GameObject[countX, countZ];
+        for (int x = 0; x < countX; x++)
+        {
+            for (int z = 0; z < countZ; z++)
+            {
+                Bounds cellBounds = singleChunk ? cityBounds : GetCellBounds(cityBounds, x, z, countX, countZ);
+                string suffix = singleChunk ? "_Chunk" : $"_Chunk_{x}_{z}";
+                cells[x, z] = CreateChunk(cellBounds, new Vector2Int(x, z), cityPrefab.name + suffix);
+            }
+        }
+
+        // Spawn city at the same position as the chunks
+        GameObject cityInstance = Instantiate(cityPrefab, cityPrefab.transform.position, cityPrefab.transform.rotation);
+        // The city is parented under the chunks so showing or hiding a chunk's NetworkObject
+        // moves its part of the city with it.
+        if (singleChunk)
+            cityInstance.transform.parent = generatedChunk.transform;
+        else
+            DistributeCity(cityInstance.transform, cityBounds, cells);
+
+        // Add visualization
+        if (visualizeChunk)
+        {
+            foreach (GameObject chunkObject in generatedChunks)
+            {
+                BoxCollider chunkCollider = chunkObject.GetComponent<BoxCollider>();
+                CreateChunkVisual(chunkObject, chunkCollider.size, chunkCollider.center);
+            }
+        }
     }
 
     // Get the complete bounds of the city
@@ -68,39 +116,41 @@
         return encompassingBounds;
     }
 
-    // Create a chunk that encapsulates the entire city
-    private void CreateChunk(Bounds cityBounds)
+    // Get the world-space bounds of one grid cell, spanning the city's full height
+    private Bounds GetCellBounds(Bounds cityBounds, int x, int z, int countX, int countZ)
+    {
+        Vector3 cellSize = new Vector3(cityBounds.size.x / countX, cityBounds.size.y, cityBounds.size.z / countZ);
+        Vector3 cellCenter = new Vector3(
+            cityBounds.min.x + cellSize.x * (x + 0.5f),
+            cityBounds.center.y,
+            cityBounds.min.z + cellSize.z * (z + 0.5f));
+        return new Bounds(cellCenter, cellSize);
+    }
+
+    // Create a chunk whose trigger covers the given world-space bounds
+    private GameObject CreateChunk(Bounds chunkBounds, Vector2Int coordinates, string chunkName)
     {
         // Create parent GameObject
-        generatedChunk = new GameObject(cityPrefab.name + "_Chunk");
+        generatedChunk = new GameObject(chunkName);
+        generatedChunks.Add(generatedChunk);
         generatedChunk.transform.position = cityPrefab.transform.position;
 
         // Add chunk components
         CityChunk chunk = generatedChunk.AddComponent<CityChunk>();
-        chunk.SetCoordinates(Vector2Int.zero); // Single chunk for whole city
-
-        // Add collider matching city bounds
+        chunk.SetCoordinates(coordinates); // (0, 0) when one chunk covers the whole city
+
+        // Add collider matching the chunk bounds
         BoxCollider collider = generatedChunk.AddComponent<BoxCollider>();
         collider.isTrigger = true;
-        collider.size = citySize;
+        collider.size = chunkBounds.size;
         // The collider center is stored relative to the chunk, so the world-space bounds center is
         // offset by the chunk position.
-        collider.center = cityBounds.center - generatedChunk.transform.position;
+        collider.center = chunkBounds.center - generatedChunk.transform.position;
 
         // Add NetworkObject
         generatedChunk.AddComponent<NetworkObject>();
 
-        // Spawn city at the same position as the chunk
-        GameObject cityInstance = Instantiate(cityPrefab, cityPrefab.transform.position, cityPrefab.transform.rotation);
-        // The city is parented under the chunk so showing or hiding the chunk's NetworkObject
-        // moves the city with it.
-        cityInstance.transform.parent = generatedChunk.transform;
-
-        // Add visualization
-        if (visualizeChunk)
-        {
-            CreateChunkVisual(generatedChunk, citySize, cityBounds.center - generatedChunk.transform.position);
-        }
+        return generatedChunk;
     }
 
     // Create visual representation of the chunk bounds
@@ -122,4 +172,36 @@
         // Remove collider from visual
         DestroyImmediate(visual.GetComponent<Collider>());
     }
+
+    // Hand each top-level part of the city to the chunk whose cell contains the part's position
+    private void DistributeCity(Transform cityRoot, Bounds cityBounds, GameObject[,] cells)
+    {
+        int countX = cells.GetLength(0);
+        int countZ = cells.GetLength(1);
+
+        // Snapshot the parts first, because reparenting changes the child list
+        Transform[] parts = new Transform[cityRoot.childCount];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = cityRoot.GetChild(i);
+
+        foreach (Transform part in parts)
+        {
+            Vector2Int cell = GetCellIndex(part.position, cityBounds, countX, countZ);
+            part.SetParent(cells[cell.x, cell.y].transform, true);
+        }
+
+        // The emptied root may carry components of its own, so it stays under the chunk at its position
+        Vector2Int rootCell = GetCellIndex(cityRoot.position, cityBounds, countX, countZ);
+        cityRoot.SetParent(cells[rootCell.x, rootCell.y].transform, true);
+    }
+
+    // Get the grid cell containing a world-space point, clamped to the grid
+    private Vector2Int GetCellIndex(Vector3 point, Bounds cityBounds, int countX, int countZ)
+    {
+        float u = cityBounds.size.x > 0f ? (point.x - cityBounds.min.x) / cityBounds.size.x : 0f;
+        float v = cityBounds.size.z > 0f ? (point.z - cityBounds.min.z) / cityBounds.size.z : 0f;
+        int x = Mathf.Clamp(Mathf.FloorToInt(u * countX), 0, countX - 1);
+        int z = Mathf.Clamp(Mathf.FloorToInt(v * countZ), 0, countZ - 1);
+        return new Vector2Int(x, z);
+    }
 }
